The update-addons dialog reports problems poorly. When a file cannot be overwritten, the error list gives only the add-on name and the outermost exception message, so the path, the underlying cause and any remedy are missing. If a run stops part way, files already overwritten are not signalled to the caller through an OK result, and the dialog itself does not say which files were left alone. Make each failure say which file, why and, for locked or write-protected files, what to try. Say plainly when nothing was updated. After an early stop, report progress and unreached files, and return OK if anything was installed.

The dialog has two kinds of failure to deal with, and it handles both thinly. One is a single file that will not install: the inner catch records it and the loop moves on. The other is the whole run ending early, which arrives in the outer catch and gets nothing beyond ex.Alert(). I treat them as one piece of work, because the user's question is the same each time: what is now on my disk, and what do I do about the rest?

For a single file, the entry today is new GenericError(candidate.Name, ex.Message). The name is the add-on's name, not the file's location, so two files belonging to similarly named add-ons are hard to tell apart. ex.Message is also only the outermost text. If the coordinator wraps a disk error in something more general, which it may well do, the useful half sits in InnerException and never reaches the list.

Take a candidate named Stock with the relative path Stock\Stock.dll, and suppose the exception says "Could not write addon." and wraps an IOException for a sharing violation whose message is "The file is being used by another process." The present line yields the name Stock and the text "Could not write addon." With DescribeFailure the name stays Stock, and the text becomes the path, a colon, both messages in order, and then the advice to close whatever has the file open and update again.

I keep candidate.Name as the first argument of GenericError and put the path into the message. Swapping the name for the path would also identify the file, but the first column would then stop matching what the user ticked. Putting the path in front of the message gives both, and needs nothing new from GenericError.

The chain walk keeps each distinct message once. Wrappers often repeat the inner message word for word, and printing the same sentence twice makes an error look more complicated than it is. The comparison is exact, so a wrapper that embeds the inner text in a longer sentence still gives two entries. I accept that; trimming partial overlaps risks dropping something that matters.

The advice is deliberately narrow. UnauthorizedAccessException gets a hint about write permission and the read-only flag. IOException gets one only when the low word of HResult is 32 or 33, the Windows codes for a sharing violation and a lock violation. A blanket hint for every IOException would be wrong, because a missing directory or a full disk is also an IOException, and telling someone to close a program in those cases sends them the wrong way. Everything else shows its messages with no hint.

The second failure is the more serious one. The assignment of DialogResult.OK sits inside the try, after the error report. Anything thrown earlier jumps over it. Cancelling probably surfaces as an exception from the awaited run, so a cancelled run that has already replaced files ends with an alert and an open form. The Close button then sets DialogResult.Cancel, although Installed is not empty.

That contradicts the comment at the top of the file, which says the dialog returns OK when at least one file installed. The caller opens the form in a using block and reads form.Installed; whether it looks at the dialog result first still has to be checked, but it probably does, and then a Cancel answer hides files that really changed on disk. Moving the Installed.Count test below the catch makes the result follow the disk on every path that gets that far.

I considered changing CloseButton_Click to return OK when Installed has entries. That would leave the form open after a stop, so a second run could add to the same Installed list and skew the "Updated {0} of {1}" counts, and closing by the window's own cross would need separate care. Setting the result straight after the run is simpler, and it matches what already happens when some files succeed and others fail: the form closes with OK.

For the code below the catch to know how far things got, chosen, errors and done have to be declared before the try. They remain locals, so a retry after a complete failure starts from fresh values. Answering No to the confirmation still returns at once, and the empty-selection DataException still ends in the alert with done at 0, so neither of them produces a stop report.

The stop report depends on done being above 0 and below chosen.Count. Since done counts every attempt, successful or not, the entries from index done onwards are exactly those never attempted. Say five files are chosen, the first and third install, the second fails and the run then stops. Today the alert appears and DialogResult is not set. With the new lines the alert is followed by a message saying 2 of 5 updated and 1 failed, naming the fourth and fifth files as unchanged, and the dialog returns OK.

The path list in that message is capped at ten, with a count of the remainder, because a message box with a hundred lines runs off the screen. I do not open the error list as well after a stop. The alert may already carry those details, which still has to be checked, and showing them twice would be worse than giving the number of failures. Placing the report after the catch rather than inside it means it also appears if the runner absorbs a cancellation and returns normally.

When a run completes with failures, the partial wording stays "Updated {0} of {1} file(s). See the list of errors." Only the case with nothing installed changes: "Updated 0 of 3" reads like a partial success, so the text now says that none of the chosen files could be updated and that the form stays open for another try. The list of errors follows in both cases, as it does today.

Tests should pin the texts and the result. For the texts: a wrapped sharing violation gives the path, both messages and the in-use hint; a repeated message appears once; a missing-directory error gets no hint. For the result: stopping after one successful install returns OK, stopping after failures only leaves the form open, and twelve unreached files show ten paths and "...and 2 more". A run where everything succeeds should show no message and return OK.

@@ -4,13 +4,15 @@
  * checkable list, colours each Status cell and pre-ticks rows whose IsNewer flag is set. The
  * Update button confirms with the user, then calls the coordinator's Install once per chosen row
  * inside Runner.RunAsync, reporting progress and collecting per-file errors. Files that installed
- * are added to Installed, and the dialog returns OK when at least one did.
+ * are added to Installed, and the dialog returns OK when at least one did, even if the run stopped
+ * early. A run that stops part way also reports the chosen files it never reached.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Sage.Common.Controls;
@@ -121,9 +123,13 @@
 
         private async void UpdateButton_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that a run which stops early can still be reported.
+            var chosen = new List<AddonUpdateCandidate>();
+            var errors = new List<GenericError>();
+            var done = 0;
+
             try
             {
-                var chosen = new List<AddonUpdateCandidate>();
                 foreach (ListItem item in list.CheckedItems)
                 {
                     // IsSame rows are filtered out again here, in addition to their AllowCheck
@@ -151,9 +157,6 @@
                 {
                     return;
                 }
-
-                var errors = new List<GenericError>();
-                var done = 0;
 
                 await Runner.RunAsync("Updating addons...", (progress, ct) =>
                 {
@@ -189,7 +192,7 @@
                             }
                             catch (Exception ex)
                             {
-                                errors.Add(new GenericError(candidate.Name, ex.Message));
+                                errors.Add(new GenericError(candidate.Name, DescribeFailure(candidate, ex)));
                             }
 
                             // Counts every attempt, whether it succeeded or failed.
@@ -202,29 +205,111 @@
 
                 if (errors.Count > 0)
                 {
-                    // For example, with 3 chosen files and 1 failure, this reads "Updated 2 of 3
-                    // file(s)".
-                    MessageBox.Show(
-                        string.Format("Updated {0} of {1} file(s). See the list of errors.", Installed.Count, chosen.Count),
-                        "Update addons", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    using (var form = new GenericErrorListForm("Errors", errors))
-                    {
-                        form.ShowDialog(this);
-                    }
-                }
-
-                // Setting DialogResult closes the modal form. If every install failed, the form
-                // stays open.
-                if (Installed.Count > 0)
-                {
-                    DialogResult = DialogResult.OK;
+                    ReportFailures(chosen.Count, errors);
                 }
             }
             catch (Exception ex)
             {
                 ex.Alert();
             }
+
+            // Some files were attempted and some were not, so the run stopped part way.
+            if (done > 0 && done < chosen.Count)
+            {
+                ReportStopped(chosen, done, errors.Count);
+            }
+
+            // Setting DialogResult closes the modal form. This comes after the catch because files
+            // installed before a run stopped are on disk all the same. If nothing was installed,
+            // the form stays open.
+            if (Installed.Count > 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for one failed file: its path, each distinct message in the exception
+        /// chain, and advice where the cause is one the user can fix.
+        /// </summary>
+        private static string DescribeFailure(AddonUpdateCandidate candidate, Exception ex)
+        {
+            var messages = new List<string>();
+            string hint = null;
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // Wrappers often repeat the inner message, so each text is kept once.
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+
+                hint = hint ?? GetHint(current);
+            }
+
+            string text = candidate.RelativePath + ": " + string.Join(" ", messages);
+            return hint == null ? text : text + " " + hint;
+        }
+
+        private static string GetHint(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+            {
+                return "Check that the file is not read-only and that you may write to the addon folder.";
+            }
+
+            // 32 and 33 are the Windows codes for a sharing violation and a lock violation. Other
+            // IO errors, such as a missing folder, get no hint.
+            int code = ex.HResult & 0xFFFF;
+            if (ex is IOException && (code == 32 || code == 33))
+            {
+                return "Close the program that has the file open, then update again.";
+            }
+
+            return null;
+        }
+
+        private void ReportFailures(int chosenCount, List<GenericError> errors)
+        {
+            // For example, with 3 chosen files and 1 failure, this reads "Updated 2 of 3 file(s)".
+            string text = Installed.Count > 0
+                ? string.Format("Updated {0} of {1} file(s). See the list of errors.", Installed.Count, chosenCount)
+                : string.Format("None of the {0} chosen file(s) could be updated. See the list of errors.", chosenCount) +
+                    "\r\n\r\nThis form stays open so you can try again.";
+
+            MessageBox.Show(text, "Update addons", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            using (var form = new GenericErrorListForm("Errors", errors))
+            {
+                form.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how far a stopped run got and which chosen files it never reached.
+        /// </summary>
+        private void ReportStopped(List<AddonUpdateCandidate> chosen, int done, int failed)
+        {
+            // Keeps the message box on the screen when many files are left.
+            const int maxListed = 10;
+
+            string text = string.Format(
+                "The update stopped early. Updated {0} of {1} file(s), {2} failed.", Installed.Count, chosen.Count, failed) +
+                "\r\n\r\nThese files were not reached and are unchanged on disk:";
+
+            for (int i = done; i < chosen.Count && i < done + maxListed; i++)
+            {
+                text += "\r\n" + chosen[i].RelativePath;
+            }
+
+            int hidden = chosen.Count - done - maxListed;
+            if (hidden > 0)
+            {
+                text += string.Format("\r\n...and {0} more", hidden);
+            }
+
+            MessageBox.Show(text, "Update addons", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
